Running a script with many batches against many databases does more bookkeeping than it should. Every batch pays for its own setup and its own entry in the list used for cancelling. A failed batch is never taken off that list, so the list keeps growing. Every finished database also queues its own refresh of the results view, so a burst of them leaves the dialog working through a backlog. Keep the cost per batch and per database low on large runs. Finished databases may appear several at once. Results, messages, error handling and cancelling must otherwise stay as they are.

Two paths run most often while a script executes. One is the loop in ProcessQueuedItem that runs the batches of a target. The other is the hand-over of a finished target to the results view in QueryComplete. Both do work per item that can be done once for a group, and the first also leaves something behind when a batch fails.

In the batch loop, every batch constructs a new SqlDataAdapter from its script and the connection. It then takes _lockActiveQueries to add the adapter to _listActiveQueries, calls Fill, and takes the lock again to remove it. That lock is shared by all query threads. A script of 200 batches therefore costs 200 adapters and 400 acquisitions of the shared lock for a single target, although all the batches run one after another on the same connection.

The removal sits directly after Fill, inside the try. When Fill throws a SqlException, control goes to the inner finally, which only disposes the adapter, and then to the catch that records the message. The entry stays in the list. Each later Remove searches from the front, so it has to pass every leftover before it reaches its own adapter, and it does so while holding the shared lock. If 50 targets each have one failing batch, 50 dead adapters are left when the run ends, and the next run starts with them. The cancel worker probably walks over them too, for no benefit.

Moving the Remove call into the inner finally would cure the leftovers, but it would keep two lock acquisitions and one adapter per batch. Since the batches of a target are strictly sequential, one adapter can serve them all. I create it from conn.CreateCommand() once the connection is ready, list it once, and give its command the next batch.Script before each Fill. The 200-batch script then needs one adapter and two acquisitions, whether or not batches fail.

Reusing a command after a failed batch is safe here. The connection is already shared by all batches today, so whatever an error does to the session carries over in the same way. Each batch still gets a fresh DataSet, so no tables leak from one batch into the next, and the SqlException catch still records the error on that batch and lets the loop go on. I keep reading QueryCommandTimeOut for every batch instead of once per target, because an option changed during a run reaches later batches today and should continue to do so.

The adapter has to leave the list on every way out: normal completion, a cancel that breaks the loop, and a non-SQL exception that ends the target. The outer try already has a catch for that last case, so a finally on the same try is the natural place. It needs the variable declared before the try, starting as null, because opening the connection or SetOptions can fail before any adapter exists. In that case there is nothing to remove, and the null check covers it.

Cancelling keeps its meaning. The adapter is listed before the first batch, so a running batch can be reached as before. What differs is that it also stays listed between two batches. Calling Cancel on a command that is not executing has no effect, and the check of _cancelPending at the top of the loop still stops the next batch. The comment on the list says that it holds adapters whose Fill is in progress. That would no longer be accurate, so it has to describe the longer span.

The second cost is on the UI side. QueryComplete posts itself through BeginInvoke for every target, and each call builds a collection with one target and passes it to resultsView.BuildResults. If 30 small targets finish while the UI thread is occupied, 30 calls queue up, and the dialog has to perform 30 separate refreshes before it has caught up. The more targets there are, the longer that backlog can get.

The remedy is to collect finished targets under a lock and allow only one refresh to be on its way at a time. The first target to finish posts the call, and any that finish before it starts simply join the collection. With the same 30 targets, one call goes out and BuildResults runs once with 30 targets. BuildResults takes a QueryTargetCollection, and RunQuery already passes it all targets at once, so handing it several finished ones probably asks nothing new of the view. That is still worth confirming by eye with a few mixed results.

I considered refreshing at a fixed interval instead. That would cap the number of refreshes, but it would delay the result of a single quick query for no reason. With one outstanding call, an idle UI thread still shows a target as soon as it finishes, and grouping sets in only when the thread is behind. It adapts to the load without a number to tune.

The order of steps in the receiving method matters. It must take the collection, put an empty one in its place and clear the flag inside one lock, before it calls BuildResults. A target that finishes during the refresh then finds the flag cleared and posts a new call. If the flag were cleared after the refresh, such a target could sit in the collection with nothing coming to fetch it. BuildResults itself runs outside the lock, so query threads never wait for drawing.

Posting can fail, for instance when the form closes at that moment. Today the exception is logged and that target is not shown by this route. I keep the logging, and I also drop what was collected and clear the flag. Otherwise the flag would block every later refresh, or old targets could turn up in the results of a following run. The checks on IsDisposed for the form and the view stay in front of BuildResults, and an exception from the view is still logged, not thrown.

Nothing changes for code that opens the dialog. It is constructed with the two database collections, and neither the constructor nor any public member is affected. The nested QueryCompleteDelegate type loses its purpose, because the posted call no longer carries a target and MethodInvoker fits it. The comment in RunQuery that says QueryComplete fills in each target needs to name the method that now does so.

A test should run a target with a failing batch between two good ones, and check that both good result sets are present, that the error is recorded on the middle batch, and that _listActiveQueries is empty afterwards. A second should complete several targets while the UI thread is held, then release it and check that every target reaches the view and that only one refresh was needed. A third should cancel during the second batch of a target, to pin down that the shared adapter can still be cancelled after its script has been replaced.

@@ -36,11 +36,23 @@
 		private readonly Queue<QueryTarget> _queryQueue = new Queue<QueryTarget>();
 		private readonly object _lockQueue = new object();
 		/// <summary>
-		/// Adapters whose Fill is in progress, so the cancel worker can cancel their commands;
-		/// guarded by _lockActiveQueries.
+		/// One adapter for each target being run, listed from before its first batch until after
+		/// its last, so the cancel worker can cancel their commands; guarded by
+		/// _lockActiveQueries.
 		/// </summary>
 		private List<SqlDataAdapter> _listActiveQueries = new List<SqlDataAdapter>();
 		private readonly object _lockActiveQueries = new object();
+		/// <summary>
+		/// Finished targets that the results view has not been given yet; guarded by
+		/// _lockFinishedTargets.
+		/// </summary>
+		private QueryTargetCollection _finishedTargets = new QueryTargetCollection();
+		/// <summary>
+		/// True while a call of ShowFinishedTargets is on its way to the UI thread, so that no
+		/// second one is posted; guarded by _lockFinishedTargets.
+		/// </summary>
+		private bool _showFinishedPosted = false;
+		private readonly object _lockFinishedTargets = new object();
 		/// <summary>
 		/// Set when a run starts; timerRunning_Tick subtracts it from the current time to show the
 		/// elapsed duration.
@@ -202,8 +214,8 @@
 
 				_cancelPending = false;
                 
-				// Builds the results layout for all targets up front; QueryComplete then fills in
-				// each target as its thread finishes.
+				// Builds the results layout for all targets up front; ShowFinishedTargets then
+				// fills in the targets as they finish, several at once when the UI is behind.
 				resultsView.BuildResults(targets);
 				workerQuery.RunWorkerAsync(targets);
 			}
@@ -371,6 +383,7 @@
 			// view.
 			if (target.QueryBatches != null)
 			{
+				SqlDataAdapter sda = null;
 				try
 				{
 					using (SqlConnection conn = SQLHelper.GetConnection(target.Instance, target.Database))
@@ -381,6 +394,14 @@
 
 						// Set up messages
 						conn.InfoMessage += target.CatchQueryMessages;
+
+						// One adapter serves all batches of the target. It is registered before the
+						// first one, so that workerCancel_DoWork can cancel whichever batch runs.
+						sda = new SqlDataAdapter(conn.CreateCommand());
+						lock (_lockActiveQueries)
+						{
+							_listActiveQueries.Add(sda);
+						}
 
 						// Batches run in order. A cancel is checked before each one, so a batch
 						// that has started runs until it ends or its command is cancelled.
@@ -395,35 +416,13 @@
 
 							try
 							{
-								using (SqlDataAdapter sda = new SqlDataAdapter(batch.Script, conn))
-								{
-									try
-									{
-										lock (_lockActiveQueries)
-										{
-											// Registered before Fill so that workerCancel_DoWork
-											// can cancel this command while it runs.
-											_listActiveQueries.Add(sda);
-										}
+								// The shared command only needs the script of this batch.
+								sda.SelectCommand.CommandText = batch.Script;
                             
-										sda.SelectCommand.CommandTimeout = Settings.Default.QueryCommandTimeOut;
-
-										batch.ResultSet = new DataSet();
-										sda.Fill(batch.ResultSet);
-
-										lock (_lockActiveQueries)
-										{
-											_listActiveQueries.Remove(sda);
-										}
-									}
-									finally
-									{
-										if (sda != null)
-										{
-											sda.Dispose();
-										}
-									}
-								}
+								sda.SelectCommand.CommandTimeout = Settings.Default.QueryCommandTimeOut;
+
+								batch.ResultSet = new DataSet();
+								sda.Fill(batch.ResultSet);
 							}
 							catch (SqlException ex)
 							{
@@ -456,6 +455,19 @@
 					target.AppendQueryMessage("");
 					target.AppendQueryMessage(GetCombinedExceptionText(ex));
 				}
+				finally
+				{
+					// Also reached after a failure or a cancel, so no finished adapter stays in
+					// the list. It is null when the connection could not be set up.
+					if (sda != null)
+					{
+						lock (_lockActiveQueries)
+						{
+							_listActiveQueries.Remove(sda);
+						}
+						sda.Dispose();
+					}
+				}
 			}
 
 			target.Complete = !target.Cancelled;
@@ -466,32 +478,73 @@
 			return !_cancelPending;
 		}
 
-		delegate void QueryCompleteDelegate(QueryTarget target);
-		/// <summary>
-		/// Called from query threads; if needed, it re-posts itself to the UI thread with
-		/// BeginInvoke. It then checks that neither the form nor the view is disposed, since the
-		/// form may close while threads are still finishing.
+		/// <summary>
+		/// Called from query threads; collects the finished target and, unless a call is already
+		/// on its way, posts ShowFinishedTargets to the UI thread. Targets that finish before that
+		/// call starts are shown by it together.
 		/// </summary>
 		private void QueryComplete(QueryTarget target)
 		{
+			lock (_lockFinishedTargets)
+			{
+				_finishedTargets.Add(target);
+				if (_showFinishedPosted)
+				{
+					return;
+				}
+				_showFinishedPosted = true;
+			}
+
 			try
 			{
-                if (InvokeRequired)
-                {
-					BeginInvoke(new QueryCompleteDelegate(QueryComplete), target);
-                    return;
-                }
-
-                if (!IsDisposed && !resultsView.IsDisposed)
-                {
-				    QueryTargetCollection newTargets = new QueryTargetCollection();
-				    newTargets.Add(target);
-				    resultsView.BuildResults(newTargets);
-                }
+				if (InvokeRequired)
+				{
+					BeginInvoke(new MethodInvoker(ShowFinishedTargets));
+				}
+				else
+				{
+					ShowFinishedTargets();
+				}
 			}
 			catch (Exception ex)
 			{
+				// No call is coming, so nothing may wait for it or be left for a later run.
+				lock (_lockFinishedTargets)
+				{
+					_finishedTargets = new QueryTargetCollection();
+					_showFinishedPosted = false;
+				}
 				Melretro.SQLsafe.Shared.Logger.Debug("QueryComplete(QueryTarget target) Exception: ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Passes all targets collected so far to the results view in one call. It checks that
+		/// neither the form nor the view is disposed, since the form may close while threads are
+		/// still finishing.
+		/// </summary>
+		private void ShowFinishedTargets()
+		{
+			try
+			{
+				QueryTargetCollection newTargets;
+				// The flag is cleared before the view is built, so a target that finishes in the
+				// meantime posts a new call.
+				lock (_lockFinishedTargets)
+				{
+					newTargets = _finishedTargets;
+					_finishedTargets = new QueryTargetCollection();
+					_showFinishedPosted = false;
+				}
+
+				if (newTargets.Count > 0 && !IsDisposed && !resultsView.IsDisposed)
+				{
+					resultsView.BuildResults(newTargets);
+				}
+			}
+			catch (Exception ex)
+			{
+				Melretro.SQLsafe.Shared.Logger.Debug("ShowFinishedTargets() Exception: ", ex);
 			}
 		}
 
